The check vault control always masks a hidden account number the same way: every character except the last four becomes an X. Some screens need a different look, such as showing only the last two digits, hiding the whole number, or using another mask character to match the rest of the application. Today that means changing the control itself. Hosting forms should be able to choose the mask character and how many trailing characters stay readable. A change made after the control has loaded should redraw the masked number, and the default output must stay exactly as it is now.

Masking happens in `ToMaskedString`, and the rule is fixed there. A null input gives "", an input shorter than 4 characters comes back unchanged, and anything else becomes `"".PadRight(s.Length - 4, 'X')` followed by the last four characters. Both the character and the count are literals inside the method. Two other places call it with the second segment of `_vaultProcess.Data`. One is `OnLoad`, when `_ui.AccountNumber.Visible` is false. The other is the Cancel branch of `llblEdit_LinkClicked`. So the display follows one hard-coded rule, and a host has no way to influence it.

I want two options on the control: the mask character and the number of trailing characters left readable. Their defaults must reproduce today's output character for character. The current check `s.Length < 4` returning `s` matches the general form `s.Length < _visibleDigits`. When the length equals the count, the pad length is zero and `Substring(0)` is the whole string, so the result is `s` either way. With `_maskCharacter` set to 'X' and `_visibleDigits` set to 4, the generalized body therefore gives the same result for every input. Take "0001234": today it becomes "XXX1234", and with the defaults it still does. With `VisibleDigits` set to 2 and `MaskCharacter` set to '*', it becomes "*****34". With `VisibleDigits` set to 0, the pad covers the whole length and `Substring(len)` is empty, so the result is "XXXXXXX". That fully hidden case falls out naturally and needs no special branch.

A negative count would make `PadRight` and `Substring` throw deep inside `OnLoad` or the link handler, which is a confusing place for the failure to show up. I would rather reject it in the setter with an `ArgumentOutOfRangeException` that names the property. A count larger than the account number is harmless, because the shorter-than check returns the string as it is. I don't validate the mask character. Any char works with `PadRight`, and if a host picks a digit as the mask that is the host's decision.

I considered making these plain settings that only take effect at load, the way `UI` has to be set before the control loads. That would leave a trap: a host that changes the mask after the form is shown would see nothing happen until the user clicks Edit and then Cancel, and the display would suddenly change at that point. A property setter that redraws the field when it is actually showing the masked form is more honest. So both setters call a small refresh helper.

That helper must leave three situations alone. Before `OnLoad`, the field still holds the full number written by the `VaultProcess` setter, and `OnLoad` will mask it anyway. Redrawing it early would also depend on `_ui`, which may not be set yet. When `_ui.AccountNumber.Visible` is true, the number is never masked, so there is nothing to redraw. While `_edit` is true, the field holds what the user is typing, and overwriting it would throw away their input.

For the first situation I need to know that the control has loaded. I'll keep a private `_loaded` flag and set it at the end of `OnLoad`, just before `base.OnLoad(e)`. I could check whether the window handle exists instead, but the handle can exist before `OnLoad` has run its masking. The flag ties the redraw directly to the point where the masked value was first written.

Once `_loaded` is true, `OnLoad` has already read `_ui.AccountNumber` without a null check, so `_ui` is set. If the account number is hidden, `OnLoad` has also split `_vaultProcess.Data`, so Data is non-null on that path. The helper can therefore use the same `_vaultProcess.Data.Split('|')[1]` expression as the existing callers without adding guards of its own.

It also fits how the field is enabled. When the account number is hidden and not editable, the field is disabled and shows the mask, and `_edit` stays false because the Edit link is not visible. The helper redraws it. When it is hidden but editable, the field is locked on the mask until Edit is clicked. A mask change in that state redraws it. During an edit it is skipped. After Cancel, `_edit` is false again, and the link handler's call to `ToMaskedString` picks up the current settings because the method reads the fields.

This change does not touch the `VaultProcess` getter. It rebuilds Data from `ffAccountNumber.Value` only when the field is enabled, and uses the stored second segment when it is disabled. A masked field is always disabled whenever it shows the masked text, so the choice of mask character never reaches Data. The "routing|account|typecode" format the rest of the program stores stays the same. `IsValid` also checks the account field only when it is enabled, so it never validates masked text, whatever the mask looks like.

Because the control is a `UserControl`, the forms designer will see the new public properties. Without a declared default, the designer would write `MaskCharacter = 'X'` and `VisibleDigits = 4` into every hosting form it touches. That is not harmful, but it is noise. I'll add `DefaultValue` attributes, which means adding `System.ComponentModel` to the usings.

Several comments become inaccurate and need updating. The file header says `UI` must be set before loading. I'll add that the two mask options shape the masked number and can be changed at any time. The summary on `ToMaskedString` describes four characters and X, so it needs to describe the configurable rule and keep the same example for the defaults. The comment in `OnLoad` says "keeping only the last four digits" and should refer to the configured count instead. The comment on the Cancel branch only says "masked form", so it is still correct. The new private fields get short summaries in the same style as the existing ones.

Callers that exist today keep working. The virtual check tests build the control with an object initializer. They don't set the new properties, so they get the default mask and the same masked strings as before. The credit card control in the other library has its own `ToMaskedString` and class, so nothing there changes.

A test should pin down the following. With default settings, a hidden account number "0001234" shows as "XXX1234". With `VisibleDigits` of 2 and `MaskCharacter` of '*', it shows "*****34". With 0, every character is masked. A number shorter than the count is shown unchanged. Setting a negative count throws `ArgumentOutOfRangeException`. Changing `MaskCharacter` after load redraws a locked masked field. Changing it while an edit is in progress leaves the typed text alone, and the next Cancel restores the number masked with the new character. It is also worth checking that `VaultProcess.Data` after `IsValid` on a locked field still carries the real account number, not the masked text.

@@ -4,9 +4,11 @@
  * fills the two text fields from Data, and OnLoad fills the account type list, picks the stored
  * type and, based on the UI settings, masks the account number and offers an Edit link. IsValid
  * checks the fields and, when they pass, reads VaultProcess so that Data is rebuilt from what is
- * on screen. UI must be set before the control loads.
+ * on screen. UI must be set before the control loads; MaskCharacter and VisibleDigits shape the
+ * masked account number and may be changed at any time.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -42,6 +44,18 @@
         private bool _edit = false;
         private VaultProcessType _vaultProcess;
         private VaultOperationUIType _ui;
+        /// <summary>
+        /// Character written in place of each hidden account number character; X by default.
+        /// </summary>
+        private char _maskCharacter = 'X';
+        /// <summary>
+        /// How many trailing account number characters stay readable when masked; 4 by default.
+        /// </summary>
+        private int _visibleDigits = 4;
+        /// <summary>
+        /// Set at the end of OnLoad, once the account number field has received its first value.
+        /// </summary>
+        private bool _loaded = false;
         #endregion
 
         #region Constructor
@@ -141,6 +155,47 @@
                 _ui = value;
             }
         }
+
+        /// <summary>
+        /// Character shown in place of each hidden character of a masked account number. Defaults
+        /// to X. Changing it after the control has loaded redraws a field showing the masked number.
+        /// </summary>
+        [DefaultValue('X')]
+        public char MaskCharacter
+        {
+            get
+            {
+                return _maskCharacter;
+            }
+            set
+            {
+                _maskCharacter = value;
+                RefreshMaskedAccountNumber();
+            }
+        }
+
+        /// <summary>
+        /// Number of trailing account number characters left readable when it is masked. Defaults
+        /// to 4; 0 masks every character. Negative values are rejected.
+        /// </summary>
+        [DefaultValue(4)]
+        public int VisibleDigits
+        {
+            get
+            {
+                return _visibleDigits;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("VisibleDigits", value, "VisibleDigits cannot be negative.");
+                }
+
+                _visibleDigits = value;
+                RefreshMaskedAccountNumber();
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -173,7 +228,8 @@
 
             if (!_ui.AccountNumber.Visible)
             {
-                // A hidden account number is shown masked, keeping only the last four digits.
+                // A hidden account number is shown masked, keeping only the last VisibleDigits
+                // characters (four unless changed).
                 ffAccountNumber.Value = ToMaskedString(_vaultProcess.Data.Split('|')[1]);
             }
      
@@ -187,12 +243,16 @@
             }
             
 
+            // From here on, changes to MaskCharacter or VisibleDigits redraw the masked number.
+            _loaded = true;
+
             base.OnLoad(e);
         }
 
         /// <summary>
-        /// Replaces all but the last four characters with X, for example "0001234" (7 characters)
-        /// becomes "XXX1234"; null gives "" and strings shorter than 4 come back unchanged.
+        /// Replaces all but the last VisibleDigits characters with MaskCharacter; with the defaults,
+        /// "0001234" (7 characters) becomes "XXX1234". null gives "" and strings shorter than
+        /// VisibleDigits come back unchanged.
         /// </summary>
         private string ToMaskedString(string s)
         {
@@ -200,11 +260,27 @@
             {
                 return "";
             }
-            if (s.Length < 4)
+            if (s.Length < _visibleDigits)
             {
                 return s;
             }
-            return "".PadRight(s.Length - 4, 'X') + s.Substring(s.Length - 4);
+            return "".PadRight(s.Length - _visibleDigits, _maskCharacter) + s.Substring(s.Length - _visibleDigits);
+        }
+
+        /// <summary>
+        /// Re-applies the mask to the account number field when it is currently showing the masked
+        /// number, so new mask settings take effect at once.
+        /// </summary>
+        private void RefreshMaskedAccountNumber()
+        {
+            // Before OnLoad the field holds the full number and OnLoad masks it; a visible account
+            // number is never masked; while editing, the field holds what the user is typing.
+            if (!_loaded || _ui.AccountNumber.Visible || _edit)
+            {
+                return;
+            }
+
+            ffAccountNumber.Value = ToMaskedString(_vaultProcess.Data.Split('|')[1]);
         }
 
         private string GetAccountTypeDescription(string value)
